Cleanup rules can only be deleted one at a time, so clearing several from a configuration, project or the server takes a separate request for each. Add a DeleteRules action that accepts a list of rule ids for one scope, under the same edit permission as other rule actions. It should report which rules were deleted and which were not, and answer an empty selection with an error message.

DeleteRule takes a single Guid id together with the optional configurationId and projectId, so one request can never remove more than one rule. A screen that wants to clear five rules has to send five posts, each with its own scope permission check, and then piece the five answers together. Posting a list under another name does not help either: id is a non-nullable Guid, so a request without it fails in MVC's parameter binding before the action body runs.

I prefer a separate DeleteRules action to making DeleteRule accept either one id or many. Existing callers post to DeleteRule with id, and its signature stays as it is, so nothing they rely on moves. The new action follows the conventions described in the file header: it goes through RequireEditPermissionsForScope first, calls the service inside a With lambda that fills locals, and turns exceptions into JSON with HandleAjaxException. All ids in a request share one scope, so one permission check covers the request, and a single With call can loop over the ids.

The answer has to say more than true or false, because a page left open for a while may still show a rule that somebody else has already removed. Take a post with ids A, B and A again, where A exists and B is already gone. Today that needs separate DeleteRule requests for A and B. With the new action, one request gives deletedIds containing A and notDeletedIds containing B. The repeated A matters: without Distinct, the second attempt would probably find nothing to delete and A would land in both lists. An id that the service declines to delete does not stop the loop, so the remaining rules are still handled, and when nothing at all is deleted the caller gets the same shape with an empty deletedIds.

A null or empty ids array returns an AjaxError saying that no policy rules were selected. An empty success would hide a form that forgot to send its selection. That check comes after the permission check, so a user without edit rights gets the permission failure whatever the list holds. The harder case is an exception halfway through the list: the caller then gets only the JSON error, with no account of the ids already processed. Whether those earlier deletions persist depends on how With and the service handle their transactions, which still has to be checked; reloading the rules after an error is the safe reaction for the client.

The two lists and Distinct need System.Collections.Generic and System.Linq, and the header comment, which speaks of deleting single rules, has to mention bulk deletion too. Tests should pin down the mixed A, B, A request, a request where no id is deleted, the null and empty arrays, and that the service is never called when the scope permission is refused.

@@ -1,12 +1,14 @@
 /*
  * Serves the build cleanup (expiration) policy screens. Index renders the global policy into a
  * view. The other actions answer ajax calls with JSON: saving or running the policy, and reading,
- * editing, deleting or un-overriding single rules. Rule actions first check permissions for the
+ * editing, deleting (also in bulk) or un-overriding rules. Rule actions first check permissions for the
  * scope (configuration, project or server) through RequireEditPermissionsForScope. Each service
  * call runs inside a With<T> lambda that writes its result into a local. Exceptions inside the try
  * blocks are turned into JSON by HandleAjaxException.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using System.Web.UI;
 using Continua.Common.Services.DataTransferObjects;
@@ -200,6 +202,37 @@
             else { RequirePermission("Administration.ManageCIServer"); }
         }
 
+        /// <summary>
+        /// Deletes several rules of one scope in a single request. An id that the service does not
+        /// delete is reported in notDeletedIds and does not stop the remaining ones.
+        /// </summary>
+        [HttpPost]
+        public ActionResult DeleteRules(Guid[] ids, Guid? configurationId, Guid? projectId)
+        {
+            try
+            {
+                RequireEditPermissionsForScope(configurationId, projectId);
+
+                if (ids == null || ids.Length == 0) { return Json(new AjaxError("No policy rules were selected!")); }
+
+                var deletedIds = new List<Guid>();
+                var notDeletedIds = new List<Guid>();
+
+                With<IBuildExpirationPolicyService>(x =>
+                {
+                    // Distinct keeps a repeated id from being reported in both lists.
+                    foreach (var id in ids.Distinct())
+                    {
+                        if (x.DeletePolicyRuleById(id)) { deletedIds.Add(id); }
+                        else { notDeletedIds.Add(id); }
+                    }
+                });
+
+                return Json(new { deletedIds, notDeletedIds });
+            }
+            catch (Exception e) { return Json(HandleAjaxException(e)); }
+        }
+
         [HttpPost]
         public ActionResult DeleteRule(Guid id, Guid? configurationId, Guid? projectId)
         {
